In the three-branch truss classifier, the code for braces 1 and 2 of opposite sense is hard to read and easy to break. Each brace's axial, load, number and angle travel as separate positional arguments, written out twice with the braces swapped. The method receiving them is named for the same-sense case, though it only serves the opposite one, and a second test repeats the first one negated. Make each brace one unit, so its values cannot be mixed with another's, and make the two cases plainly exclusive. Classification results, their order and the public signatures must stay unchanged.

The classification has two cases. When braces 1 and 2 have the same AxialType, each goes whole into its own K connection with a part of brace 3. When the types differ, one brace goes whole into K1 and the other is split between K1 and K2, and a private method does that work. The arithmetic in both cases is something I want to keep exactly. What bothers me is how the second case gets its inputs.

That private method takes twelve positional parameters, seven of them plain doubles. A brace is never passed as a brace. Its axial sits near the front, its Load arrives ninth, its BranchNumber comes after that, and the angle of the brace being split is last. The compiler sees no relation between these, so it accepts an axial from one brace next to the angle of the other without complaint.

The risk is doubled because the call is written twice. One call carries brace 1 whole and splits brace 2, and the other does the reverse. Between them, the two axials, the Load, the two branch numbers and the angle all have to change over together. A reader has to compare the calls argument by argument to be sure that nothing was missed.

A small example shows what a slip would cost. Say the whole brace sits at 45 degrees with a Ver of 30, and the split brace sits at 30 degrees with an axial of -80. The share is minus 30 divided by the sine of 30 degrees, about -60 in K1, which leaves about -20 for K2. If the 45 degree angle were handed over by mistake, the share would come out near -42.4 and K2 would receive about -37.6. Nothing would throw, and both numbers look believable.

The naming makes it worse. The method is called CalculateKConnectionsForSameAxialTypeBranches, yet the only calls to it stand under the test that the two AxialType values are different. Somebody looking for the same-sense rule would open it first and read the wrong rule. It is private, so I can give it a name that says opposite without touching anything outside the class.

The fix I prefer is a small private type holding what belongs to one brace: its number, its angle, the axial as given and the Load built from them. The constructor builds the Load itself, with the same argument order and the same true and false flags that the three separate constructions pass now. Once a brace exists, its angle and its axial can no longer drift apart on the way to the split. The fields are readonly, since nothing here should alter a brace after it is made.

I considered named arguments on the two existing calls. That would help a reader, but both calls would still list every value and the swap would still be done by hand. I also considered passing only the Load objects and reading the number and angle from them. Load is defined elsewhere and I would have to check that it exposes both, whereas a private type depends on nothing beyond what this class already uses.

With whole braces in hand, the choice between the two calls becomes a choice of which brace is which. One comparison decides whether brace 2 is the one to split, two assignments follow from it, and there is a single call. The method then needs eight parameters: three braces, the joint load, the two chord loads and the two K connections. Calling the braces whole and split also says more than first and second, because those words describe what happens to them.

The comparison must stay strictly greater-than, because it settles ties. With axials of 50 and -50 the test that brace 2 exceeds brace 1 in magnitude is false today, so brace 2 is carried whole and brace 1 is split. Under the new form the same test is false, so the whole brace is brace 2 and the split brace is brace 1. The comment above that case already states the tie rule, and it remains correct.

The Load's own Axial and the axial passed in by the caller are both used at present. The magnitude comparison and the same-sense percentages read the Load, while the recorded parts in the split use the raw value. They are probably equal, but that rests on how Load stores its input. I keep both on the brace and read each one where it is read now, so the results do not depend on that assumption.

The two AxialType tests are exact complements evaluated on values that do not change in between, so the second becomes a plain else. Exactly one case then runs by construction, and the reader does not have to check that the conditions cover everything. In the same-sense block only the lines that read a Load need to change. The lines that record brace 1 and brace 2 whole already name a single brace plainly, so I leave them alone.

Missing angles deserve care. The angle fields are nullable, and a null one fails today when its Value is read while the loads are built, not when the classifier is constructed. I keep reading Value at that same point and in the same order of braces, so the failure neither moves nor changes type. The list given to the equilibrium check also keeps its order of brace 1, brace 2, brace 3.

Nothing outside has to change. The AISC, Australian and New Zealand three-branch joint designs construct the classifier with two angles and call CalculateClassification, and neither of those signatures is touched. The comments inside the split method do need rewording, since they speak of a first and second brace and use the old variable names in their worked numbers. The numbers themselves still hold.

A test should pin the opposite-sense case in both directions, once with brace 1 larger and once with brace 2 larger, using different angles so that a mixed-up angle shows. With the braces above, brace 3 at 20 and a vertical joint load of 10, I expect about -60 of the split brace in K1, about -20 in K2, and 10 of brace 3 in K2, both now and afterwards. A tie case and a same-sense case complete the set, comparing branch numbers, percentages, axials and the order of the recorded parts.

@@ -21,31 +21,50 @@
         readonly double? m_brace3Angle;
 
         /// <summary>
-        /// The brace passed first (firstBranch) is carried fully in K1. The second (secondBranch, at
-        /// secondBraceAngle) takes the axial that balances the first one's vertical component, and
-        /// its leftover goes to K2. Brace 3, minus the joint load, also goes to K2.
+        /// One brace of the joint: its number, its angle in degrees, the axial as given and the Load
+        /// built from them, kept together so that values of different braces are not mixed.
         /// </summary>
-        private void CalculateKConnectionsForSameAxialTypeBranches(double jointLoad, double brace1Axial, double brace2Axial, double brace3Axial,
-                                                                  double chordLoadLeft, double chordLoadRigth,
-                                                                  ConnectionResult KConnection1, ConnectionResult KConnection2, Load brace1Load,
-                                                                  BranchNumber firstBranch, BranchNumber secondBranch, double secondBraceAngle)
+        private sealed class Brace
         {
-            KConnection1.Add(firstBranch, 100, brace1Axial, chordLoadLeft, chordLoadRigth, jointLoad);
+            public readonly BranchNumber Number;
+            public readonly double Angle;
+            public readonly double Axial;
+            public readonly Load Load;
 
-            // The second brace's share is the axial whose Ver cancels the first brace's Ver; it is
-            // found by dividing by the sine of the second brace's angle after DegToRad. For
-            // example, Ver 30 with a 30 degree second brace gives sin 0.5 and axialBrace2 -60.
-            // With brace2Axial -80, K1 gets -60 and K2 gets the remaining -20, at 100 minus K1's
-            // percentage.
-            double axialBrace2 = -brace1Load.Ver / Math.Sin(LoadCalcs.DegToRad(secondBraceAngle));
-            double percentageBrace2 = LoadCalcs.Percentage(brace2Axial, axialBrace2);
+            public Brace(BranchNumber number, double angle, double axial, double inPlaneMoment)
+            {
+                Number = number;
+                Angle = angle;
+                Axial = axial;
+                Load = new Load(angle, axial, inPlaneMoment, number, true, false);
+            }
+        }
 
-            KConnection1.Add(secondBranch, percentageBrace2, axialBrace2, chordLoadLeft, chordLoadRigth, jointLoad);
-            KConnection2.Add(secondBranch, 100 - percentageBrace2, brace2Axial - axialBrace2, chordLoadLeft, chordLoadRigth, jointLoad);
+        /// <summary>
+        /// The whole brace is carried fully in K1. The split brace takes the axial that balances the
+        /// whole one's vertical component, and its leftover goes to K2. Brace 3, minus the joint
+        /// load, also goes to K2.
+        /// </summary>
+        private void CalculateKConnectionsForOppositeAxialTypeBranches(Brace wholeBrace, Brace splitBrace, Brace brace3,
+                                                                      double jointLoad, double chordLoadLeft, double chordLoadRigth,
+                                                                      ConnectionResult KConnection1, ConnectionResult KConnection2)
+        {
+            KConnection1.Add(wholeBrace.Number, 100, wholeBrace.Axial, chordLoadLeft, chordLoadRigth, jointLoad);
+
+            // The split brace's share is the axial whose Ver cancels the whole brace's Ver; it is
+            // found by dividing by the sine of the split brace's angle after DegToRad. For
+            // example, Ver 30 with a 30 degree split brace gives sin 0.5 and splitAxial -60.
+            // With a split brace axial of -80, K1 gets -60 and K2 gets the remaining -20, at 100
+            // minus K1's percentage.
+            double splitAxial = -wholeBrace.Load.Ver / Math.Sin(LoadCalcs.DegToRad(splitBrace.Angle));
+            double splitPercentage = LoadCalcs.Percentage(splitBrace.Axial, splitAxial);
+
+            KConnection1.Add(splitBrace.Number, splitPercentage, splitAxial, chordLoadLeft, chordLoadRigth, jointLoad);
+            KConnection2.Add(splitBrace.Number, 100 - splitPercentage, splitBrace.Axial - splitAxial, chordLoadLeft, chordLoadRigth, jointLoad);
             // Brace 3 goes to K2 as its axial minus the vertical joint load; the caller gives the
             // joint load itself to X.
-            double percentageBrace3 = LoadCalcs.Percentage(brace3Axial, brace3Axial - jointLoad);
-            KConnection2.Add(BranchNumber.Branch3, percentageBrace3, brace3Axial - jointLoad, chordLoadLeft, chordLoadRigth, jointLoad);
+            double percentageBrace3 = LoadCalcs.Percentage(brace3.Axial, brace3.Axial - jointLoad);
+            KConnection2.Add(brace3.Number, percentageBrace3, brace3.Axial - jointLoad, chordLoadLeft, chordLoadRigth, jointLoad);
         }
 
         public ClassifierThreeBranchesLoads(double? brace1Angle, double? brace2Angle)
@@ -72,13 +91,10 @@
             ConnectionResult KConnection2 = ConnectionsResults.Add(ConnectionType.K);
             ConnectionResult XConnection = ConnectionsResults.Add(ConnectionType.X);
 
-            List<Load> LoadBranches = new List<Load>();
-            var B1L = new Load(m_brace1Angle.Value, branch1Axial, branch1InPlaneMoment, BranchNumber.Branch1, true, false);
-            LoadBranches.Add(B1L);
-            var B2L = new Load(m_brace2Angle.Value, branch2Axial, branch2InPlaneMoment, BranchNumber.Branch2, true, false);
-            LoadBranches.Add(B2L);
-            var B3L = new Load(m_brace3Angle.Value, branch3Axial, branch3InPlaneMoment, BranchNumber.Branch3, true, false);
-            LoadBranches.Add(B3L);
+            var brace1 = new Brace(BranchNumber.Branch1, m_brace1Angle.Value, branch1Axial, branch1InPlaneMoment);
+            var brace2 = new Brace(BranchNumber.Branch2, m_brace2Angle.Value, branch2Axial, branch2InPlaneMoment);
+            var brace3 = new Brace(BranchNumber.Branch3, m_brace3Angle.Value, branch3Axial, branch3InPlaneMoment);
+            List<Load> LoadBranches = new List<Load> { brace1.Load, brace2.Load, brace3.Load };
 
             // maxForce covers all three brace axials and both chord axials; maxMoment has the same
             // 1 kip-in floor as the four-branch classifier.
@@ -96,16 +112,16 @@
             // Same sense: brace 1 and brace 2 each go fully to their own K connection. Each is
             // paired with a part of brace 3 equal to minus its Ver; for example, Ver 30 and 40
             // give brace 3 parts of -30 in K1 and -40 in K2.
-            if (B1L.AxialType == B2L.AxialType)
+            if (brace1.Load.AxialType == brace2.Load.AxialType)
             {
                 KConnection1.Add(BranchNumber.Branch1, 100, branch1Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
 
-                double percentageBrace3 = LoadCalcs.Percentage(B3L.Axial, B1L.Ver);
-                KConnection1.Add(BranchNumber.Branch3, percentageBrace3, -B1L.Ver, chordLeftAxial, chordRightAxial, jointLoadVert);
+                double percentageBrace3 = LoadCalcs.Percentage(brace3.Load.Axial, brace1.Load.Ver);
+                KConnection1.Add(BranchNumber.Branch3, percentageBrace3, -brace1.Load.Ver, chordLeftAxial, chordRightAxial, jointLoadVert);
 
                 KConnection2.Add(BranchNumber.Branch2, 100, branch2Axial, chordLeftAxial, chordRightAxial, jointLoadVert);
-                double percentageBrace32 = LoadCalcs.Percentage(B3L.Axial, B2L.Ver);
-                KConnection2.Add(BranchNumber.Branch3, percentageBrace32, -B2L.Ver, chordLeftAxial, chordRightAxial, jointLoadVert);
+                double percentageBrace32 = LoadCalcs.Percentage(brace3.Load.Axial, brace2.Load.Ver);
+                KConnection2.Add(BranchNumber.Branch3, percentageBrace32, -brace2.Load.Ver, chordLeftAxial, chordRightAxial, jointLoadVert);
 
                 // Any non-zero vertical joint load, with no tolerance applied, adds the rest of
                 // brace 3 to X. Its percentage is 100 minus both K percentages and its axial is
@@ -117,22 +133,14 @@
             }
             // Opposite senses: the brace with the smaller magnitude is carried whole in K1 and the
             // larger one is split. On a tie, brace 2 is carried whole and brace 1 is split.
-            if (B1L.AxialType != B2L.AxialType)
+            else
             {
-                if (Math.Abs(B2L.Axial) > Math.Abs(B1L.Axial))
-                {
-                    CalculateKConnectionsForSameAxialTypeBranches(jointLoadVert, branch1Axial, branch2Axial, branch3Axial,
-                                                                     chordLeftAxial, chordRightAxial,
-                                                                     KConnection1, KConnection2, B1L,
-                                                                     BranchNumber.Branch1, BranchNumber.Branch2, m_brace2Angle.Value);
-                }
-                else
-                {
-                    CalculateKConnectionsForSameAxialTypeBranches(jointLoadVert, branch2Axial, branch1Axial, branch3Axial,
-                                                                     chordLeftAxial, chordRightAxial,
-                                                                     KConnection1, KConnection2, B2L,
-                                                                     BranchNumber.Branch2, BranchNumber.Branch1, m_brace1Angle.Value);
-                }
+                bool splitBrace2 = Math.Abs(brace2.Load.Axial) > Math.Abs(brace1.Load.Axial);
+                Brace wholeBrace = splitBrace2 ? brace1 : brace2;
+                Brace splitBrace = splitBrace2 ? brace2 : brace1;
+                CalculateKConnectionsForOppositeAxialTypeBranches(wholeBrace, splitBrace, brace3,
+                                                                  jointLoadVert, chordLeftAxial, chordRightAxial,
+                                                                  KConnection1, KConnection2);
 
                 // In this case X records brace 3 at 100 percent with the joint load itself, not
                 // its negative as in the same-sense case.
